A sliding button may never report that it has arrived. Its interpolation factor keeps growing past 1 while the lerped position never lands exactly on the target. The slide should end exactly on the target point, so arrival is reliably reported.

In Update, each moving frame lerps from the current inset position toward finalLocation (or initLocation) using offset. Then offset grows by speedInOut, which is 0.09. Arrival is only noticed when pos compares equal to the target. Unity's Vector2 equality is approximate, but its tolerance is far tighter than a float can resolve near a few hundred pixels. So in practice the inset has to land exactly on the target. Rounding in the lerp can leave it a hair short. The factor then keeps climbing: roughly 0.99 on the twelfth call and 1.08 on the thirteenth. Math.Vector2Lerp is called with factors above 1. If it does not clamp, which is probable but not certain, the button overshoots and oscillates with a growing swing once offset passes 2. Either way, onTarget may stay false. The banner that slides in from -banner.width and back out is exposed to this.

I want the factor capped at 1, and when it reaches 1 the inset should be set to the target vector itself rather than a lerped copy. The next frame then compares equal, onTarget becomes true and offset returns to 0 through the existing branch. I considered loosening the arrival check with a distance threshold instead. That would change when IsOnTarget flips for every slide and still leave the inset slightly off the intended pixel. Snapping keeps the current easing and only fixes how it ends.

Take a slide from -200 to 40. On the thirteenth call the factor is about 1.08. Today, an unclamped lerp puts the inset past 40, and the sign of the remaining gap keeps flipping. With the cap, Mathf.Clamp01 gives 1, the inset becomes exactly 40, and the next frame reports arrival. The exit branch has the same problem with initLocation and gets the same treatment. Factors below 1 behave exactly as before, including when a slide is reversed midway. The comment on offset has to mention the cap. A test should drive enough Update calls and assert that IsOnTarget turns true with the inset equal to the target.

@@ -29,8 +29,9 @@
     private int state;
     private float speedInOut = 0.09f;
     /// <summary>
-    /// Interpolation factor passed to Math.Vector2Lerp; grows by speedInOut (0.09) each moving
-    /// frame and returns to 0 on arrival.
+    /// Interpolation factor passed to Math.Vector2Lerp, capped at 1; grows by speedInOut (0.09)
+    /// each moving frame and returns to 0 on arrival. Once it reaches 1 the button is placed
+    /// exactly on its target.
     /// </summary>
     private float offset;
 
@@ -77,7 +78,10 @@
             // within that small tolerance.
             if (pos != finalLocation)
             {
-                var auxPos = Math.Vector2Lerp(pos, finalLocation, offset);
+                // A factor of 1 or more puts the button exactly on the target, so rounding in the
+                // lerp cannot leave it hovering just short of it while offset keeps growing.
+                var t = Mathf.Clamp01(offset);
+                var auxPos = t >= 1f ? finalLocation : Math.Vector2Lerp(pos, finalLocation, t);
                 var inset = this.guiTexture.pixelInset;
                 inset.x = auxPos.x;
                 inset.y = auxPos.y;
@@ -96,7 +100,8 @@
         {
             if (pos != initLocation)
             {
-                var auxPos = Math.Vector2Lerp(pos, initLocation, offset);
+                var t = Mathf.Clamp01(offset);
+                var auxPos = t >= 1f ? initLocation : Math.Vector2Lerp(pos, initLocation, t);
                 var inset = this.guiTexture.pixelInset;
                 inset.x = auxPos.x;
                 inset.y = auxPos.y;
